Both update commands, the one for a single controlled item and the NCC one, leave the caller blind while they run. The item update can wait up to 90 seconds, and the NCC update waits as long as the caller asks. Whatever the device says in that time goes only to the internal parser, so a person watching cannot tell steady progress from a dead line.

Let callers follow the device's non-blank reply lines, in order, as they arrive during either update. A faulty listener must not disturb the update. Return values, waiting times and parsing stay as they are.

The two update exchanges are the slow ones here. SendControlledItemUpdateCommand is documented as waiting up to 90 seconds, and SendNccUpdateCommand waits for the interval it is given. Each ends in a single value: a DeviceResponse such as Success, Failed or TimedOut for the first, and true or false for the second. The summary of the NCC method says outright that the collected lines are not returned. Between the start and that one value, the caller learns nothing.

The text is already there to be shared. In both DataReceived handlers the complete lines sit in a local array called lines, copied from data without its last element, and the only thing that happens to them is the call to ProcessControlledItemUpdateResponse or ProcessNccUpdateResponse. What the parser keeps is its own affair, so anything the device prints along the way reaches the outside only if some derived class chooses to expose it.

I want an event on the base class, raised once per line from those two handlers. The obvious alternative is to return the collected text from the Send methods, but that changes their signatures and still delivers everything after the wait is over, which is exactly when it has stopped being useful. Letting callers poll the raw dictionaries is no better: those are filled by the parsers, so they hold results and not the lines in the order the device sent them. An event leaves existing callers alone, since anyone who does not subscribe gets the same behaviour as today.

The order within the handler matters. The Send methods wait on a completeness check that is satisfied through the parser, so if I parse first and announce afterwards, the waiting thread can return before the final line is announced. A caller who unsubscribes on return would then sometimes miss the most interesting line. Announcing before parsing avoids that, because the line that completes the exchange has been offered to every listener before the parser sees it. It also means the lines are reported even when the parser then throws.

Announcing first has a risk, which is why the raising lives in its own method with its own catch. The handlers already have an outer catch that logs, but if a subscriber's exception travelled that far it would skip the parser call, and a successful update would end as a timeout because of a display bug. OnUpdateLinesReceived therefore catches around each invocation, logs in the same format as the rest of the class, and goes on to the next line. With several subscribers on one event, a throwing one still hides that particular line from those after it; I accept that, since the device exchange itself is protected.

For an ordinary case, suppose data holds "Erasing", "Writing 10%" and a tail "Wri". The array lines then has two elements, "Erasing" and "Writing 10%". Today both go to the parser and nobody else hears of them. Afterwards a subscriber receives "Erasing", then "Writing 10%", and then the parser receives the same two-element array. The tail is not announced, because it is not in lines.

For a blank line, suppose data is an empty string, "Update Successful" and an empty tail. Now lines is an empty string followed by "Update Successful", and the parser gets both. With the event in place the parser still gets both, while the subscriber hears only "Update Successful". I drop blank lines from the notification because they carry nothing worth showing, but I do not filter the array, since a parser may conceivably care about the position of its lines. Text that is not blank is passed on untrimmed.

Listeners need to know about threading. The handlers run on the port's event thread, so the notification does too, and time spent in a subscriber delays parsing and counts against the deadline. A subscriber that synchronously marshals to the very thread blocked in the Send method would stall the exchange. I could queue the notifications elsewhere, but that gives up the guarantee that the last line arrives before the method returns. I prefer to state the constraint in the event's documentation.

I limit this to the two updates. EdltFirmwareSerialInterface overrides HaveFullNccUpdateResponse and DinOutputControlSerialInterface overrides HaveFullControlledItemUpdateResponse, so how long an update runs on is up to the device class, and that is where feedback helps. Those classes need no change. Two things remain to be checked: whether any derived class overrides the DataReceived handlers, since it would have to call the new method itself, and whether callers hold only IFirmwareSerialInterface, in which case they probably need the concrete or base type to subscribe.

A test should use a small derived class that feeds OnUpdateLinesReceived directly, as it is protected. It should pin down that lines arrive in order, that empty and whitespace-only entries are skipped, that having no subscriber is harmless, and that a subscriber which throws on the first line still receives the second. With a loopback port, one more check is worthwhile: the completing line is seen before the Send method returns, and its result is the same with and without a listener.

@@ -81,6 +81,15 @@
         public StopBits StopBits { get; set; } = StopBits.One;
 
         /// <summary>
+        /// Raised for each non-blank line the device sends during a controlled item update or an
+        /// NCC update, before the line is parsed, so the line that completes an update is reported
+        /// before the Send method returns. Handlers run on the port's event thread: time spent in
+        /// them delays parsing and counts toward the update's deadline, so they should return
+        /// quickly and must not wait for the thread that called the Send method.
+        /// </summary>
+        public event EventHandler<string> UpdateLineReceived;
+
+        /// <summary>
         /// Appends whatever the port holds to the buffer and, once a CRLF is present, passes every
         /// complete line to the information parser while keeping the unterminated tail. For the
         /// buffer "A\r\nB\r\nC" the split gives A, B and C: C stays buffered and A and B are
@@ -162,6 +171,10 @@
 
                 Array.Copy(data, lines, data.Length - 1);
 
+                // Reported before parsing, because the parser's result can end the wait in
+                // SendControlledItemUpdateCommand.
+                OnUpdateLinesReceived(lines);
+
                 ProcessControlledItemUpdateResponse(lines);
             }
             catch (Exception ex)
@@ -315,11 +328,47 @@
 
                 Array.Copy(data, lines, data.Length - 1);
 
+                // Reported before parsing, because the parser's result can end the wait in
+                // SendNccUpdateCommand.
+                OnUpdateLinesReceived(lines);
+
                 ProcessNccUpdateResponse(lines);
             }
             catch (Exception ex)
             {
                 Log.Error($"{ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateLineReceived once per non-blank line, in the order received. An exception
+        /// from a subscriber is logged and not rethrown, so the remaining lines are still reported
+        /// and the caller can go on to parse them.
+        /// </summary>
+        protected virtual void OnUpdateLinesReceived(string[] lines)
+        {
+            var handler = UpdateLineReceived;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    handler(this, line);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"{ex.GetType().Name}: {ex.Message}");
+                }
             }
         }
 
@@ -411,7 +460,8 @@
 
         /// <summary>
         /// Asks the device to update one controlled item and waits up to 90 seconds for the
-        /// completeness check. It then returns Success if any received key contains "Update
+        /// completeness check, while UpdateLineReceived reports the lines that arrive. It then
+        /// returns Success if any received key contains "Update
         /// Successful" in any letter case, otherwise Failed. A blank port name or a
         /// FileNotFoundException gives SerialPortNotFound, an expired deadline gives TimedOut, and
         /// any other exception gives Failed.
@@ -770,7 +820,8 @@
 
         /// <summary>
         /// Starts an NCC update and waits interval seconds for the completeness check, returning
-        /// true only if it passes in time; the collected lines themselves are not returned. A blank
+        /// true only if it passes in time; the collected lines themselves are not returned, but
+        /// UpdateLineReceived reports the non-blank ones while the method waits. A blank
         /// port name, any error or the deadline gives false.
         /// </summary>
         public bool SendNccUpdateCommand(string portid, int interval)
